A ranking task entered while server time is invalid sits at step 5 and never ends, even after server time becomes valid and the stored end time has passed. Players on that path never reach the ended state that the ranking results depend on. Once server time is valid, such a task should end on time like any other, or become a normal running task at step 1 if time remains.

According to the header, EnterActivityDone leaves a task at step 1 when server time is valid and at step 5 when it is not, and stores the service's end time in both cases. OnUpdateTime then compares that end time with the server clock, but only inside a branch for GetTaskStep() == 1. The comment there says outright that step 5 is not moved to step 2. So the end time of a step 5 task is stored, but this method never looks at it, and the task keeps its step however late it gets. The bombs and elements ranking tasks both test for step 2, so they miss the end of such a run.

The cause is the condition, not missing data. The comparison sits after an early return, and that return covers the case where server time is still invalid. Anything that reaches the comparison therefore has a usable clock, and the fire date is read by taskId regardless of the step. I only need to let step 5 into the same branch. If the end time has passed, the task goes to step 2 exactly as a step 1 task does. If it has not, the only thing that set step 5 apart, the invalid clock, no longer holds, so the task becomes step 1.

I could let step 5 end and otherwise leave it at 5. That is smaller, but the task would still carry a "time not valid" step while the clock is valid, and any code that checks for step 1 to treat a task as running would probably keep passing it over. Changing EnterActivityDone instead doesn't help: when it runs there is no valid time to compare with, and tasks already saved at step 5 would stay stuck.

Take an end time of 2000 and a task at step 5. With the server clock at 2500, the present code skips the branch and the step stays 5; with the new condition 2000 <= 2500 holds and the step becomes 2. With the clock at 1500, the present code again leaves 5, while the new code sets 1, and a later poll at 2000 sets 2 because the comparison includes equality. I read the step once into a local so that a single poll makes at most one transition. A step 1 task gets the same result as before, including the RefreshCountDown call after it ends, and steps 0, 2, 3 and 4 still fall through untouched.

A step 5 task now also gets RefreshCountDown on each such poll, which is what I want once its countdown can be trusted. Moving from 5 to 1 does not raise eventSucceed, since the rank that came with the entry reply is not at hand in OnUpdateTime; whether any panel needs it then still has to be checked. The header's account of OnUpdateTime becomes false and has to be reworded. A test should pin step 5 with a past, an equal and a future end time, plus step 5 staying put while server time is invalid.

@@ -3,8 +3,9 @@
  * EnterTask moves step 0 to step 4 and asks the activity service to enter. EnterActivityDone then
  * sets step 1 (server time valid) or step 5 (not valid) with the service's end time, or returns to
  * step 0 on failure. While in step 1 or 5, each newly completed level adds its collected elements
- * to a running total kept in PlayerPrefs and uploads that total. OnUpdateTime moves step 1 to step
- * 2 when the end time passes, and SetCollectBonus moves to step 3 and wipes the stored data.
+ * to a running total kept in PlayerPrefs and uploads that total. Once server time is valid,
+ * OnUpdateTime moves step 1 or 5 to step 2 if the end time has passed, and moves step 5 to step 1
+ * if it has not. SetCollectBonus moves to step 3 and wipes the stored data.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -128,15 +129,22 @@
             return;
         }
 
-        // Only step 1 is polled; step 5, entered without a valid server time, is not moved to step
-        // 2 here.
-        if (GetTaskStep() == 1)
+        // Server time is valid from here on, so a task entered at step 5 can be checked against its
+        // stored end time just like one at step 1.
+        int taskStep = GetTaskStep();
+        if (taskStep == 1 || taskStep == 5)
         {
             long fireTime = UITasksMgr.GetInstance().GetCountDownFireDate(taskId);
             double curTime = (long)SaTime.Current.ServerTime;
             if (fireTime <= curTime)
             {
                 SetTaskStep(2);
+            }
+            else if (taskStep == 5)
+            {
+                // Time remains and the clock can now be trusted, so the task runs on as a normal
+                // step 1 task.
+                SetTaskStep(1);
             }
             RefreshCountDown();
         }
